The main menu has Play, Online and Settings, but nowhere to look at the cards. Each of the six character decks is every third card of its side's list, so a player picking Azazell or Fibonacius has no idea what that deck holds until cards come up in a match. Add a card gallery reachable from the main screen. It should have one page per deck showing the deck's card faces, names and combo marks, with arrows to move between decks and a way back to the menu. The decks built for play must stay exactly as they are.

Today the main screen offers three entries: Play opens the choose menu, Online opens the lobby and Settings opens the settings screen. Each one is a `Btn` that plays the `MainButton` sound and calls `navigation.OpenScreen` with a screen object hung under the canvas with `active: false`. The decks themselves are built by `BuildDecks`. It calls `DeckAsset` six times with a character name, a side list (`demonCards` or `wizardCards`) and a start of 0, 1 or 2, and `DeckAsset` keeps every card whose index modulo 3 equals that start. The result is correct for play, but the split lives only in those six literal calls. The UI never shows it. Nothing in the scene lets a player see which cards a deck holds, so choosing a character is probably a blind pick.

What I want is a fourth screen, a gallery, opened from the main screen like the other three. It has one page per deck. Each page shows the character's name, its side, its portrait and deck shirt, and a grid of the deck's cards, each with its face sprite, its spelled-out name and "Combo" on the cards that keep the turn. Arrows move between pages. A back button returns to the previous screen.

The first question is where the gallery gets its card lists. Reading them from the built `Decks` asset would mean going through prefab objects and their components. What the gallery needs is the class names, which give both the sprite name and the title. So I lift the split into a helper, `DeckCards(int)`, that takes a deck index and returns the class names. Indices 0 to 2 read `demonCards`, indices 3 to 5 read `wizardCards`, and both use the index modulo 3 as the start. `DeckAsset` then takes the same index and builds its card list from `DeckCards(index).Select(CardPrefab)`, so play and the gallery cannot drift apart. The names come from a new `deckCharacters` array in the order Azazell, Gorrah, Morduluk, Merlinus, Fibonacius, Lucius. That is the order `BuildDecks` already uses and the same literal list `BuildRoom` hands to `layout.deckNames`.

I check that the index mapping reproduces the old calls exactly. Azazell was `demonCards` from 0, Gorrah from 1, Morduluk from 2. Merlinus was `wizardCards` from 0, Fibonacius from 1, Lucius from 2. Under the new lines, indices 3, 4 and 5 give 0, 1 and 2 modulo 3 on the wizard list, and indices 0, 1 and 2 give themselves on the demon list. Take Fibonacius, index 4. Before, `DeckAsset("Fibonacius", wizardCards, 1)` kept wizard positions 1, 4, 7 and so on up to 37: ArtessianVessel, Disarm, ElvenPoison, FreezingBolt, LadyFortuna, LuckBringer, MagicFortress, MassiveHeal, PerfectBalance, SecondChance, SeekingBolt, StreamOfLife, Unspell. That is thirteen cards. `DeckCards(4)` keeps the same thirteen in the same order, so the comment about SecondChance falling in Fibonacius's deck stays true. Azazell, index 0, still starts Armagedone, CunningCloak and keeps twelve of the thirty-four demon cards. The doc comment on the split moves to `DeckCards` and now says the index refers to `deckCharacters`.

`BuildRoom` gets `deckCharacters.ToArray()` in place of its literal. The values and order are the same, and the copy keeps the room's array from sharing storage with the static one. With this one list the room, the decks and the gallery all name characters the same way. It is not strictly needed, but the list would otherwise exist twice with the same six strings.

The second shared piece is the card title. `CardPrefab` builds it inline by putting a space before every capital letter after the first, and the gallery must print the same text. I move that expression into `CardTitle` unchanged and call it from both places. "DaaanasGift" still reads "Daaanas Gift" and "FreezingBolt" still reads "Freezing Bolt". For the combo mark the gallery asks `comboCards.Contains` directly, which is the same test `CardPrefab` feeds into `card.combo`. I don't instantiate `CardPrefab` for the gallery. Those prefabs carry `Card` and `CardController` behaviours meant for a match, and each one would also get a fresh prefab object. Plain `Img` and `Tmp` children are enough to show a face and a name.

Page switching is the part the file's own style decides. There is no pager component I can reuse here without inventing one elsewhere. The file already makes buttons whose persistent calls act on a `GameObject`: the show-card window's close button calls `SetActive` with false. So each page is its own object, and only the first starts active. A Next arrow on page d calls `SetActive(false)` on page d and `SetActive(true)` on page d + 1, and Previous does the mirror. The first page has no Previous and the last has no Next, so the ends need no guard. The arrows can only be wired once all six pages exist, because each names its neighbour. So the gallery builds pages in one loop and buttons in a second.

A second edge case is coming back to the gallery. Without care it would reopen on whatever page was last shown, with that page active and the others hidden. Rather than one screen-level back button, I give every page its own Back. It hides the current page, shows page 0 and then calls `navigation.OpenPreviousScreen`, which is the same call the settings screen's back button makes. On page 0 this hides and then re-shows the same page, which ends with it active as long as the calls run in the order given. The main-screen entry is the usual `Btn` with the `MainButton` sound and `OpenScreen`.

Labels need some care because several texts in this file carry a second argument that is probably a localization key. The gallery reuses only keys the scene already uses. "back" is used on existing back buttons. The side labels use "demons" and "wizards", the same lowercased names the choose menu's side labels pass. Deck and card names are proper names and go in as plain text, as card names already do in `CardPrefab`. The main-screen entry has no established key, so I pass null, which the arrow buttons already do and which probably means no text label. I give it an "Icon" image with a `CardsIcon` sprite instead of inventing a key that the localization data may not hold.

Each page also gets a row of six small pager images, one per deck. The current deck's image uses the `PagerActive` sprite and the rest use `PagerInactive`, the same sprite names the choose menu uses for its pagers. They are static per page, so they need no component to update them. They sit at x from -150 to 150 in steps of 60, centred under the grid.

For the grid I use five columns 300 apart, from x = -600 to 600, and rows 400 apart from y = 250. Decks hold eleven to thirteen cards (34 demon cards give 12, 11, 11 and 39 wizard cards give 13 each), so three rows suffice. The last Fibonacius card, i = 12, lands at column 2, row 2, x = 0, y = -550, above the pagers at -800. The portrait and shirt sit at the top corners. These are menu-space numbers in the same scale as the choose menu's 840-wide packs, not the playfield's small units.

In `MainScene`, the gallery screen is created with the other screens, inactive, so the entry button can target it. The gallery is filled after `BuildDecks`, next to the line that assigns `controller.allDecks`, because both read the same card lists. Nothing else in the scene changes order. `AllCards`, `CardPrefab` and the two scene builders keep their signatures, so the card tests and the play harness get what they get now.

A test should pin down that `DeckCards(i)` for each of the six indices equals the class names behind the matching `Decks` field. For example, `DeckCards(4)` should have thirteen entries starting ArtessianVessel, Disarm, and the six lists together should cover all seventy-three cards exactly once. It should also check that the gallery holds six pages with only the first active, that Next on page 0 leaves page 1 active and page 0 inactive, and that Back from any page leaves page 0 active again.

@@ -72,11 +72,15 @@
         GameObject settingsScreen = Obj("SettingsScreen", canvas.transform, active: false);
         GameObject lobbyScreen = Obj("LobbyScreen", canvas.transform, active: false);
         GameObject roomScreen = Obj("RoomScreen", canvas.transform, active: false);
+        GameObject cardsScreen = Obj("CardsScreen", canvas.transform, active: false);
 
         Tmp("Title", mainScreen.transform, "title", "title");
         Btn("Play", mainScreen.transform, "play", sounds, "MainButton", null, navigation, "OpenScreen", chooseScreen);
         Btn("Online", mainScreen.transform, "online", sounds, "MainButton", null, navigation, "OpenScreen", lobbyScreen);
         Btn("Settings", mainScreen.transform, "settings", sounds, "MainButton", null, navigation, "OpenScreen", settingsScreen);
+        // The gallery's entry carries an icon rather than a text label.
+        Button cards = Btn("Cards", mainScreen.transform, null, sounds, "MainButton", null, navigation, "OpenScreen", cardsScreen);
+        Img("Icon", cards.transform).sprite = new Sprite("CardsIcon");
 
         PlayFieldSetup playFieldSetup = BuildPlayfield(playfield, gameManager, navigation, sounds, roomScreen);
         BuildLobby(lobbyScreen, roomScreen, navigation, sounds);
@@ -86,6 +90,7 @@
         BuildSettings(settingsScreen, navigation, sounds);
 
         controller.allDecks = BuildDecks();
+        BuildCardGallery(cardsScreen, navigation, sounds);
 
         GameObject popup = Obj("AchievementPopup", canvas.transform);
         popup.AddComponent<Animator>();
@@ -361,26 +366,39 @@
         "MassiveHeal", "MercifulHand", "Miracle", "PerfectBalance", "QuickSilver", "ReplenishLife", "SecondChance", "Restoration",
         "SecondSkin", "SeekingBolt", "ShortArrows", "SparklingLight", "StreamOfLife", "Translocation", "Transmutation", "Unspell", "Wellness" };
 
+    /// <summary>The characters, demons first, in the order their decks are numbered.</summary>
+    static readonly string[] deckCharacters = { "Azazell", "Gorrah", "Morduluk", "Merlinus", "Fibonacius", "Lucius" };
+
     public static IEnumerable<string> AllCards { get { return demonCards.Concat(wizardCards); } }
 
     static Decks BuildDecks()
     {
         var decks = ScriptableObject.CreateInstance<Decks>();
-        decks.azazellDeck = DeckAsset("Azazell", demonCards, 0);
-        decks.gorrahDeck = DeckAsset("Gorrah", demonCards, 1);
-        decks.mordulukDeck = DeckAsset("Morduluk", demonCards, 2);
-        decks.merlinusDeck = DeckAsset("Merlinus", wizardCards, 0);
-        decks.fibonaciusDeck = DeckAsset("Fibonacius", wizardCards, 1);
-        decks.luciusDeck = DeckAsset("Lucius", wizardCards, 2);
+        decks.azazellDeck = DeckAsset(0);
+        decks.gorrahDeck = DeckAsset(1);
+        decks.mordulukDeck = DeckAsset(2);
+        decks.merlinusDeck = DeckAsset(3);
+        decks.fibonaciusDeck = DeckAsset(4);
+        decks.luciusDeck = DeckAsset(5);
         return decks;
     }
 
-    /// <summary>Every third card of the side's list, from the given start.</summary>
-    static Deck DeckAsset(string character, string[] cards, int start)
-    {
+    /// <summary>
+    /// The cards of the deck at the given index of deckCharacters:
+    /// every third card of its side's list, from the index's place among its side's three.
+    /// </summary>
+    static string[] DeckCards(int deck)
+    {
+        string[] side = deck < 3 ? demonCards : wizardCards;
+        return side.Where((card, i) => i % 3 == deck % 3).ToArray();
+    }
+
+    static Deck DeckAsset(int index)
+    {
+        string character = deckCharacters[index];
         var deck = ScriptableObject.CreateInstance<Deck>();
         deck.name = deck.deckName = character;
-        deck.cardList = cards.Where((card, i) => i % 3 == start).Select(CardPrefab).ToList();
+        deck.cardList = DeckCards(index).Select(CardPrefab).ToList();
         deck.backgroundSprite = new Sprite(character + "Background");
         deck.portraitPlayer1Down = new Sprite(character + "Player1Down");
         deck.portraitPlayer1Up = new Sprite(character + "Player1Up");
@@ -399,8 +417,7 @@
         card.combo = comboCards.Contains(cardClass);
         card.baseCardEfficiency = 1;
         prefab.AddComponent<CardController>().cardSound = Clip(cardClass + "Voice");
-        string title = string.Concat(cardClass.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
-        Tmp("Name", prefab.transform, title);
+        Tmp("Name", prefab.transform, CardTitle(cardClass));
         Tmp("Description", prefab.transform, card.combo ? "Combo" : "");
         if (card is DoubleEdge doubleEdge)
         {
@@ -410,6 +427,66 @@
             doubleEdge.buttons = buttons;
         }
         return prefab;
+    }
+
+    /// <summary>The class name spelled out as on the card: "FreezingBolt" reads "Freezing Bolt".</summary>
+    static string CardTitle(string cardClass)
+    {
+        return string.Concat(cardClass.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
+    }
+
+    /// <summary>
+    /// One page per deck with the faces of its cards, so a player can look at a character's cards before picking it.
+    /// The pages turn each other on and off through their arrows, and leaving goes back to the first page.
+    /// </summary>
+    static void BuildCardGallery(GameObject screen, UI_NavigationController navigation, Sounds sounds)
+    {
+        Transform book = Obj("Decks", screen.transform).transform;
+        GameObject[] pages = new GameObject[deckCharacters.Length];
+        for (int d = 0; d < pages.Length; d++)
+        {
+            string character = deckCharacters[d];
+            GameObject page = Obj(character, book, active: d == 0);
+            pages[d] = page;
+            Tmp("Title", page.transform, character);
+            string side = d < 3 ? "Demons" : "Wizards";
+            Tmp("Side", page.transform, side, side.ToLower());
+            Img("Portrait", page.transform, null, -600, 550).sprite = new Sprite(character + "Player1Down");
+            Img("Shirt", page.transform, null, 600, 550).sprite = new Sprite(character + "Shirt");
+
+            // Five to a row: a deck holds eleven to thirteen cards.
+            Transform grid = Obj("Cards", page.transform).transform;
+            string[] cards = DeckCards(d);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Image face = Img(cards[i], grid, null, -600 + 300 * (i % 5), 250 - 400 * (i / 5));
+                face.sprite = new Sprite(cards[i]);
+                Tmp("Name", face.transform, CardTitle(cards[i]));
+                Tmp("Description", face.transform, comboCards.Contains(cards[i]) ? "Combo" : "");
+            }
+
+            Transform pagers = Obj("Pagers", page.transform, 0, -800).transform;
+            for (int p = 0; p < pages.Length; p++)
+            {
+                Img("Pager" + p, pagers, null, 60 * p - 150, 0).sprite = new Sprite(p == d ? "PagerActive" : "PagerInactive");
+            }
+        }
+
+        // Arrows go in once every page exists, since each one names its neighbour.
+        for (int d = 0; d < pages.Length; d++)
+        {
+            Transform page = pages[d].transform;
+            if (d > 0)
+            {
+                Btn("Previous", page, null, sounds, "OnClick", null, pages[d], "SetActive", false, pages[d - 1], "SetActive", true);
+            }
+            if (d < pages.Length - 1)
+            {
+                Btn("Next", page, null, sounds, "OnClick", null, pages[d], "SetActive", false, pages[d + 1], "SetActive", true);
+            }
+            Btn("Back", page, "back", sounds, "OnClick", null, pages[d], "SetActive", false, pages[0], "SetActive", true,
+                navigation, "OpenPreviousScreen", null);
+        }
     }
 
     static void BuildLobby(GameObject screen, GameObject roomScreen, UI_NavigationController navigation, Sounds sounds)
@@ -451,7 +528,7 @@
         GameObject players = Obj("Players", screen.transform);
         View(players, 9);
         PlayerLayoutGroup layout = players.AddComponent<PlayerLayoutGroup>();
-        layout.deckNames = new[] { "Azazell", "Gorrah", "Morduluk", "Merlinus", "Fibonacius", "Lucius" };
+        layout.deckNames = deckCharacters.ToArray();
         layout.deckSprites = layout.deckNames.Select(n => new Sprite(n + "Shirt")).ToArray();
         GameObject listing = Prefab("PlayerListing");
         PlayerListing playerListing = listing.AddComponent<PlayerListing>();
